The lobby tests check each screen on its own, but they leave gaps. Nothing checks that a nickname set on the welcome screen reaches the room screen. Nothing checks that an avatar chosen before Ready is the one sent, or that the host stays host when a guest comes and goes. The way back to the welcome screen after leaving a room is also untested. Several in-between states go unasserted: the start button before anyone is ready, the Ready label before the first click, the popup right after it opens, and which names the player list holds. These flows should be covered so regressions in them are caught.

The tests drive the lobby through script commands passed to Run and then read labels, screen flags and Photon state. Each test mostly stays within one screen. The nickname test stops on the welcome screen. The avatar test only looks at the sprite on the image. The host checks only happen in the Quick Start test. Several tests bundle many commands into one Run call and assert only at the end, so the states in between are never looked at.

Take the Ready test. It runs Play, Quick Start, join Bob and Ready in one go and then checks that the label reads "REDO!". Later, after the second click, it checks that the label is back to "Redo?". The comment there says the second click "restores the label", which assumes the label read "Redo?" before the first click. Nothing checks that. A lobby that showed "REDO!" from the start and toggled from there would still fail, but a lobby that showed an empty label until first clicked would slip through the first half. I want to split that Run so I can check "Redo?" before the first click. I also want to check that the ready flag is not already true. I use NotEqual(true) against the indexer rather than Equal(false), because a flag that was never set reads as null and I do not want to guess whether the lobby writes false on join.

The entering-and-leaving test has the same shape. It says a lone ready player counts as everyone ready. It never shows that the same lone player, before clicking Ready, does not get the start button. Without that, a button that is simply always on after Quick Start would pass the first assertion. Splitting Play and Quick Start from Ready and asserting the button is hidden in between closes that gap. The Quick Start test gets the same check right after creating the room. There nobody has clicked Ready, so StartGameButton must be inactive.

The Quick Start test's comment says the local player becomes host. It checks only the isHostIcon flag, which is the lobby's own rendering of that fact. Photon's own answer is PhotonNetwork.IsMasterClient, so I assert it true after creating the room and false after rejoining a room Bob kept. That ties the icon to the real state in both directions. For the first room I also look into PlayersInRoomHolder. It should hold exactly one entry, and that entry's PlayerName should be "Användare" with its Host marker active. The later loop checks those markers only once Bob is present.

That loop checks that the Host marker is on exactly when the name is "Bob". Read strictly, a list of two entries both named "Bob", or one "Bob" and one empty name, satisfies it. I keep the check exactly as it is and collect the names while looping. Then I assert the list contains both "Bob" and "Användare". I turn the single-statement foreach body into a block for this, and the equality it asserts stays the same.

The first test reads "Användare" and "ConnectedToMasterServer" off labels only. The labels could drift from what Photon holds and the test would not notice, so I add the matching Photon facts: the local player's NickName and NetworkClientState equal to ClientState.ConnectedToMasterServer. In the nickname test, the empty-field step checks only the Photon nickname. The label should also still read "Greta", so I assert that too.

Next come the flows that cross screens, which get new tests. The first sets the nickname to "Greta" on the welcome screen, then clicks Play and Quick Start. Today nothing proves PlayerNicknameText on the in-room screen follows the nickname; the Quick Start test only sees the default. With the new test, the room label must read "Greta". The single list entry must read "Greta" as well, and the list should hold exactly one child, as the lone-player test already shows.

The second new test is about the host staying put. The local player creates the room, Bob joins, Bob leaves. Before and after, isHostIcon and IsMasterClient must both be true. PlayerList.Length must go from 2 to 1, and the title must still be "Rum 1", since the first quick start names the room that. This is the opposite case to the Quick Start test, where the local player leaves and Bob becomes host, so both directions of host handling are covered.

The third new test checks the avatar sent with Ready. The Ready test notes that the first Ready click stores the current avatar, but there the avatar is still "Avatar1". That value would also come out of code that always sends the first sprite. Stepping right once from Avatar1 gives Avatar2; the avatar test shows that wrap order. Clicking Ready must then store "Avatar2" under PLAYER_AVATAR and true under PLAYER_READY. For example, the current lines only ever see "Avatar1" in that property, and the new test expects "Avatar2" after one right step.

The leave test stops once the create-game screen is shown and CurrentRoom is null. I extend it along the path a user would take. Back must show the welcome screen with neither the create-game nor the in-room screen active. Play and Quick Start must then lead into a room again, with InRoomScreen shown, CurrentRoom not null and the local player as master client. I leave the room title unasserted there. Whether the counter behind "Rum 1" moves on after the first room empties is something I would have to check in the lobby code, and the test should not depend on it.

For the kommun-name popup, the test opens it, types and clicks BytNamn again in one Run. It never checks that the first click actually shows the panel. I split off the opening click and assert BytKommunNamePopupPanel is active. I leave the second click's effect on visibility alone, because the test only claims the text survives it. At the end, after Cancel, only the label is checked for "Storstad". A cancel that wrote the empty or typed value into the player's PLAYER_KOMMUNNAME property would go unnoticed, so I assert that the property still holds "Storstad". I also extend the comment to mention the property.

The start-game test checks ready flags, GameManager and the missing ConnectionManager. Loading the game scene should not drop anyone from the room, so I add that CurrentRoom is not null and PlayerList still has two players. Comparing 2 with PlayerList.Length is an int comparison. The existing MaxPlayers check already compares 2 with whatever type Photon uses, so the assertion style matches.

I considered adding a helper that runs Play and Quick Start before the rest of a script, since that prefix repeats. The header already says this is how tests reach a room, though, and spelling the commands out keeps each test readable as a script. A helper would also depend on how Run treats separate calls versus one call, which I would rather not rely on. Splitting a Run into two calls is already done throughout the file, for instance in the avatar test, so doing it for intermediate assertions follows existing practice.

Every existing assertion stays. None is loosened, and the comments I touch are widened only to cover the new checks. No new import is needed. The name list uses System.Collections.Generic with its full name, list entries are read with Transform.GetChild, and with Find as elsewhere, and the Photon members I use are all public PUN API.

@@ -33,6 +33,10 @@
         // name once connected.
         Assert.Equal("Användare", Text("ConnectionManager/WelcomeScreen/CurrentNickText"));
         Assert.Equal("ConnectedToMasterServer", Text("ConnectionManager/WelcomeScreen/CurrentStatusText"));
+        // The labels agree with Photon: the nickname is the one Photon holds and the client really
+        // is on the master server.
+        Assert.Equal("Användare", PhotonNetwork.LocalPlayer.NickName);
+        Assert.Equal(Photon.Realtime.ClientState.ConnectedToMasterServer, PhotonNetwork.NetworkClientState);
         Assert.True(Shown("WelcomeScreen"));
         Assert.False(Shown("CreateGameScreen") || Shown("InRoomScreen"));
     }
@@ -50,6 +54,20 @@
         // survive.
         Run("type ChangeNicknameInputField", "click ConnectionManager OnChangeNicknameButtonClicked");
         Assert.Equal("Greta", PhotonNetwork.LocalPlayer.NickName);
+        Assert.Equal("Greta", Text("ConnectionManager/WelcomeScreen/CurrentNickText"));
+    }
+
+    [Fact]
+    public void AChangedNicknameIsShownInTheRoom()
+    {
+        // The nickname set on the welcome screen is what the room screen and the player list show
+        // once a room has been entered.
+        Run("type ChangeNicknameInputField Greta", "click ConnectionManager OnChangeNicknameButtonClicked",
+            "click ConnectionManager OnPlayButtonClicked", "click ConnectionManager OnQuickStartGameButtonClicked");
+        Assert.Equal("Greta", Text(Room + "PlayerNicknameText"));
+        Transform list = Find(Room + "PlayersInRoomHolder").transform;
+        Assert.Equal(1, list.childCount);
+        Assert.Equal("Greta", list.GetChild(0).Find("PlayerName").GetComponent<TMPro.TextMeshProUGUI>().text);
     }
 
     [Fact]
@@ -78,7 +96,15 @@
         Assert.Equal("Rum 1", Text(Room + "RoomTitleText"));
         Assert.Equal("Användare", Text(Room + "PlayerNicknameText"));
         Assert.True(Find(Room + "isHostIcon").activeSelf);
+        Assert.True(PhotonNetwork.IsMasterClient);
         Assert.Equal(2, PhotonNetwork.CurrentRoom.MaxPlayers);
+        // Alone in the room, the list holds one entry for the local player with its Host marker
+        // on, and nobody is ready yet, so the start button stays hidden.
+        Transform first = Find(Room + "PlayersInRoomHolder").transform;
+        Assert.Equal(1, first.childCount);
+        Assert.Equal("Användare", first.GetChild(0).Find("PlayerName").GetComponent<TMPro.TextMeshProUGUI>().text);
+        Assert.True(first.GetChild(0).Find("Host").gameObject.activeSelf);
+        Assert.False(Find(Room + "StartGameButton").activeSelf);
 
         // Leaving lets Bob keep the room, so the next quick start joins it instead of creating one.
         Run("join Bob", "click ConnectionManager OnLeaveRoomButtonClicked", "click ConnectionManager OnQuickStartGameButtonClicked");
@@ -86,20 +112,31 @@
         // because Bob stayed on as host.
         Assert.Equal("Rum 1", Text(Room + "RoomTitleText"));
         Assert.False(Find(Room + "isHostIcon").activeSelf);
+        Assert.False(PhotonNetwork.IsMasterClient);
         Transform list = Find(Room + "PlayersInRoomHolder").transform;
         Assert.Equal(2, list.childCount);
         // In every list entry the Host marker is active exactly when the name is Bob, so Bob is
         // the only host.
+        var names = new System.Collections.Generic.List<string>();
         foreach (Transform entry in list)
-            Assert.Equal(entry.Find("PlayerName").GetComponent<TMPro.TextMeshProUGUI>().text == "Bob", entry.Find("Host").gameObject.activeSelf);
+        {
+            string nick = entry.Find("PlayerName").GetComponent<TMPro.TextMeshProUGUI>().text;
+            names.Add(nick);
+            Assert.Equal(nick == "Bob", entry.Find("Host").gameObject.activeSelf);
+        }
+        // Both players appear by name, so the list is not merely the right length.
+        Assert.Contains("Bob", names);
+        Assert.Contains("Användare", names);
     }
 
     [Fact]
     public void APlayerEnteringOrLeavingRefreshesTheListAndTheStartButton()
     {
-        // A lone player who is ready counts as everyone ready, so the start button appears.
-        Run("click ConnectionManager OnPlayButtonClicked", "click ConnectionManager OnQuickStartGameButtonClicked",
-            "click ConnectionManager OnReadyButtonClicked");
+        // A lone player who is not yet ready keeps the start button hidden; once ready, that player
+        // counts as everyone ready, so the start button appears.
+        Run("click ConnectionManager OnPlayButtonClicked", "click ConnectionManager OnQuickStartGameButtonClicked");
+        Assert.False(Find(Room + "StartGameButton").activeSelf);
+        Run("click ConnectionManager OnReadyButtonClicked");
         Assert.True(Find(Room + "StartGameButton").activeSelf);
 
         // Bob joins without a ready flag, so the list grows to two and the start button is hidden
@@ -116,10 +153,30 @@
     }
 
     [Fact]
+    public void TheHostKeepsTheRoomWhenAGuestComesAndGoes()
+    {
+        // The local player creates the room and stays host while Bob joins and leaves again; the
+        // host marker and Photon's master client never move.
+        Run("click ConnectionManager OnPlayButtonClicked", "click ConnectionManager OnQuickStartGameButtonClicked", "join Bob");
+        Assert.True(Find(Room + "isHostIcon").activeSelf);
+        Assert.True(PhotonNetwork.IsMasterClient);
+        Assert.Equal(2, PhotonNetwork.PlayerList.Length);
+        Run("leave Bob");
+        Assert.True(Find(Room + "isHostIcon").activeSelf);
+        Assert.True(PhotonNetwork.IsMasterClient);
+        Assert.Equal(1, PhotonNetwork.PlayerList.Length);
+        Assert.Equal("Rum 1", Text(Room + "RoomTitleText"));
+    }
+
+    [Fact]
     public void ReadyTogglesTheFlagSendsTheAvatarAndShowsStartOnlyWhenAllAreReady()
     {
-        Run("click ConnectionManager OnPlayButtonClicked", "click ConnectionManager OnQuickStartGameButtonClicked", "join Bob",
-            "click ConnectionManager OnReadyButtonClicked");
+        Run("click ConnectionManager OnPlayButtonClicked", "click ConnectionManager OnQuickStartGameButtonClicked", "join Bob");
+        // Before any click the button asks the question and the local player carries no ready flag
+        // set to true.
+        Assert.Equal("Redo?", Text(Room + "ReadyButton/Label"));
+        Assert.NotEqual(true, PhotonNetwork.LocalPlayer.CustomProperties[KOMMUN_CONST.PLAYER_READY]);
+        Run("click ConnectionManager OnReadyButtonClicked");
         // The first Ready click stores the flag and also the current avatar, which is still the
         // first sprite.
         Assert.Equal(true, PhotonNetwork.LocalPlayer.CustomProperties[KOMMUN_CONST.PLAYER_READY]);
@@ -144,11 +201,12 @@
     [Fact]
     public void TheKommunNamePopupKeepsTypedTextConfirmsAndCancels()
     {
-        // The popup is opened, text is typed and the BytNamn button is clicked again; the field
-        // must still hold the typed text afterwards.
+        // The popup is opened, which shows its panel, then text is typed and the BytNamn button is
+        // clicked again; the field must still hold the typed text afterwards.
         Run("click ConnectionManager OnPlayButtonClicked", "click ConnectionManager OnQuickStartGameButtonClicked",
-            "click ConnectionManager OnBytNamnButtonClicked", "type BytKommunNamnInputField Storstad",
             "click ConnectionManager OnBytNamnButtonClicked");
+        Assert.True(Find(Room + "BytKommunNamePopupPanel").activeSelf);
+        Run("type BytKommunNamnInputField Storstad", "click ConnectionManager OnBytNamnButtonClicked");
         Assert.Equal("Storstad", Find(Room + "BytKommunNamePopupPanel/BytKommunNamnInputField").GetComponent<TMPro.TMP_InputField>().text);
 
         // Confirm copies the text to the name label and to the player's kommun-name property and
@@ -159,11 +217,12 @@
         Assert.False(Find(Room + "BytKommunNamePopupPanel").activeSelf);
 
         // Cancel closes the popup and empties the field, while the confirmed name stays on the
-        // label.
+        // label and in the player's kommun-name property.
         Run("click ConnectionManager OnBytNamnButtonClicked", "type BytKommunNamnInputField Lillby", "click ConnectionManager OnAvbrytBytNamnButtonClicked");
         Assert.False(Find(Room + "BytKommunNamePopupPanel").activeSelf);
         Assert.Equal("", Find(Room + "BytKommunNamePopupPanel/BytKommunNamnInputField").GetComponent<TMPro.TMP_InputField>().text);
         Assert.Equal("Storstad", Text(Room + "KommunNamnText"));
+        Assert.Equal("Storstad", PhotonNetwork.LocalPlayer.CustomProperties[KOMMUN_CONST.PLAYER_KOMMUNNAME]);
     }
 
     [Fact]
@@ -182,6 +241,19 @@
     }
 
     [Fact]
+    public void ReadySendsTheAvatarChosenBeforeIt()
+    {
+        // Stepping right once from Avatar1 shows Avatar2, and the Ready click that follows sends
+        // that sprite rather than the first one.
+        Run("click ConnectionManager OnPlayButtonClicked", "click ConnectionManager OnQuickStartGameButtonClicked",
+            "click ConnectionManager OnAvatarRightButtonClicked");
+        Assert.Equal("Avatar2", Find(Room + "currentAvatar").GetComponent<Image>().sprite.name);
+        Run("click ConnectionManager OnReadyButtonClicked");
+        Assert.Equal(true, PhotonNetwork.LocalPlayer.CustomProperties[KOMMUN_CONST.PLAYER_READY]);
+        Assert.Equal("Avatar2", PhotonNetwork.LocalPlayer.CustomProperties[KOMMUN_CONST.PLAYER_AVATAR]);
+    }
+
+    [Fact]
     public void LeavingTheRoomGoesBackToTheCreateGameScreen()
     {
         // Leaving returns to the create-game screen and clears the current room.
@@ -190,6 +262,16 @@
         Assert.True(Shown("CreateGameScreen"));
         Assert.False(Shown("InRoomScreen"));
         Assert.Null(PhotonNetwork.CurrentRoom);
+
+        // From there Back reaches the welcome screen, and Play and Quick Start lead into a room
+        // again, this time with the local player as its host.
+        Run("click ConnectionManager OnBackToWelcomePanelButtonClicked");
+        Assert.True(Shown("WelcomeScreen"));
+        Assert.False(Shown("CreateGameScreen") || Shown("InRoomScreen"));
+        Run("click ConnectionManager OnPlayButtonClicked", "click ConnectionManager OnQuickStartGameButtonClicked");
+        Assert.True(Shown("InRoomScreen"));
+        Assert.NotNull(PhotonNetwork.CurrentRoom);
+        Assert.True(PhotonNetwork.IsMasterClient);
     }
 
     [Fact]
@@ -202,5 +284,8 @@
         foreach (Photon.Realtime.Player p in PhotonNetwork.PlayerList) Assert.Equal(false, p.CustomProperties[KOMMUN_CONST.PLAYER_READY]);
         Assert.NotNull(GameManager.instance);
         Assert.Null(Engine.ActiveObjects().Find(go => go.name == "ConnectionManager"));
+        // Both players are still in the room when the game scene takes over.
+        Assert.NotNull(PhotonNetwork.CurrentRoom);
+        Assert.Equal(2, PhotonNetwork.PlayerList.Length);
     }
 }
